Fetching a book's annotations by relation id currently tells the caller nothing: the request runs, the database is rewritten or an error is logged, and the code that asked never learns when it is over. Callers should optionally be told once the fetch finishes, whether it succeeded and how many records were stored, so they know when to reread local annotations. Existing calls must keep working unchanged.

GetDataByRelationId takes only curBookGuid, returns void and starts an asynchronous request. Its own summary admits that nothing goes back to the caller and that the result goes straight into the database. When the response carries records, they are handed to AnnoServiceHelper.InserAll; when the server refuses or the request throws, the only trace is a Debug.LogError. Whoever starts the fetch has to guess when the local rows are fresh, and cannot tell a failed fetch from a book that has no annotations on the server.

I want an optional callback on the same method, defaulting to null. EAnnoMain calls GetDataByRelationId(guid) with one argument, and that line still compiles and gets what it gets today. Returning the observable is the other route, since the method already subscribes to one. But then the storing would either depend on the caller subscribing, or a second subscription could probably send the request again. A callback leaves the single subscription where it is and only announces its end.

A bare success flag is not quite enough. The summary says an empty successful list leaves local rows untouched, so success alone does not mean there is anything new to reread. I therefore pass two values: success, and the number of records handed to InserAll. That separates three outcomes: stored, nothing to store, and failed. The count comes from list.Count, the very list that is stored. There are four places where the fetch can end, so a small private helper, ReportFinished, holds the null check once.

Take a book for which the server returns three annotations. Today they go to InserAll and the caller hears nothing; with the callback, it receives true and 3 right after InserAll returns. For a successful empty list it receives true and 0, and for a server error or an exception it receives false and 0, after the same error text as before has been logged. Without a callback, all of these cases behave as they do now.

The callback comes after InserAll on purpose, so that a reread from inside it finds the new rows; this relies on InserAll writing synchronously, which is probably so but still has to be checked. Two limits deserve care. BindLifeCycle probably drops the subscription when its owner goes away, and then no callback arrives, which suits a caller that is gone as well. And a callback that throws inside the success handler might be routed by UniRx into the error handler, giving a second call, so callers should not throw from it. A test should pin down one call per finished fetch with the right pair of values for a filled list, an empty list, a server error and a request exception, that the rows are in the database when the callback runs, and that omitting the callback is harmless.

@@ -108,11 +108,16 @@
 		}
 
 		/// <summary>
-		/// Nothing is returned to the caller; the server result goes straight into the database. An
-		/// empty successful list leaves local rows untouched. Creator and Updator are copied into
-		/// the flat user fields before storing, and the relation is taken from the first record.
-		/// </summary>
-		public void GetDataByRelationId(string curBookGuid)
+		/// The records are not returned to the caller; the server result goes straight into the
+		/// database. An empty successful list leaves local rows untouched. Creator and Updator are
+		/// copied into the flat user fields before storing, and the relation is taken from the first
+		/// record.
+		/// </summary>
+		/// <param name="onFinished">
+		/// Optional. Called when the request has ended, after any storing, with whether it succeeded
+		/// and how many records were stored. The count is 0 for an empty list and for a failure.
+		/// </param>
+		public void GetDataByRelationId(string curBookGuid, Action<bool, int> onFinished = null)
 		{
 			AnnoService<EAnnotationData>.BindLifeCycle<BaseEntry<ListEntry<Anno<EAnnotationData>>>>(AnnoService<EAnnotationData>.RestService.GetByRelationId(new IdEntry(curBookGuid))).Subscribe(delegate(BaseEntry<ListEntry<Anno<EAnnotationData>>> response)
 			{
@@ -130,16 +135,31 @@
 							x.IsServerData = true;
 						});
 						AnnoServiceHelper.InserAll(response.Data.ListData[0].RelationId, list);
+						EAnnoDataMgr.ReportFinished(onFinished, true, list.Count);
 					}
-				}
-				else
-				{
-					Debug.LogError("Server Error:" + response.Msg);
-				}
-			}, delegate(Exception error)
-			{
-				Debug.LogError("Retrofit Request Error:" + error);
-			});
+					else
+					{
+						EAnnoDataMgr.ReportFinished(onFinished, true, 0);
+					}
+				}
+				else
+				{
+					Debug.LogError("Server Error:" + response.Msg);
+					EAnnoDataMgr.ReportFinished(onFinished, false, 0);
+				}
+			}, delegate(Exception error)
+			{
+				Debug.LogError("Retrofit Request Error:" + error);
+				EAnnoDataMgr.ReportFinished(onFinished, false, 0);
+			});
+		}
+
+		private static void ReportFinished(Action<bool, int> onFinished, bool success, int storedCount)
+		{
+			if (onFinished != null)
+			{
+				onFinished(success, storedCount);
+			}
 		}
 
 		/// <summary>
